Floor blood and severed parts are spawned by copied code in this zombie script. The same downward search for "block" ground is written out in all five places that leave blood. Each severed head or body is renamed to a random number so that the whole scene can be searched for its bone. Any tweak must be repeated by hand, and the copies can drift apart. We want each job described once, with the bone taken from the part just spawned. Decals, offsets, rotations and burnt variants must stay as they are; severed parts simply stop carrying random numeric names.

The floor decal code exists five times: in the head and body death sequences, in Burn_damage, in Explosion_damage and in the burning coroutine. Every copy builds a ray ten units above the zombie, casts it ten units straight down, walks the hits, keeps colliders tagged "block", and instantiates blood_decal 0.01 above the hit point with the rotation of Spawn_blood_decal. The only real differences are the local variable name for the texture index and the comments. Nothing in those copies depends on which kind of damage is being handled.

The severed parts have a similar problem in a stranger shape. The code instantiates a prefab and so holds the root of the new part, yet it draws four random numbers, sums them, writes the sum into the object's name, and asks GameObject.Find for that name plus a bone path. It goes through a scene-wide text lookup to reach a child of an object it already has in hand. That sequence appears three times, once for the head and once each for the unburned and burnt body.

A worked case makes the detour plain. If the head draws are 40000, 7, 12345 and 99999, the spawned head is named "152351" and the lookup string becomes "152351/zombie_04/Human_001/Bone/Bone_001/Bone_003". The bone it finds goes under Head_spawn_bone at local position (-1.96383, 1.157292e-07, 0). With the new code the same bone comes from calling Find on the new head's own transform with "zombie_04/Human_001/Bone/Bone_001/Bone_003", and it gets the same parent and the same local position. No number is drawn at all.

I want to be fair about the random names. Two parts could draw the same sum, but the bone of the earlier one has already been moved out of its prefab hierarchy, so a collision would probably still resolve to the newer part. I therefore don't treat this as a visible bug. The case for changing it is that correctness currently rests on a global name search and an argument like that one, when a direct child lookup needs no argument.

For the floor blood I add one method, Spawn_floor_blood, which draws the texture index and then does the ray and the loop. Drawing the index inside it, before the loop, keeps the existing rule that all decals of one death share a texture. In the burning coroutine it likewise keeps one texture per tick, because each tick makes one call. If I drew inside the loop, a zombie standing over two "block" colliders could leave mismatched decals, which would be a change nobody asked for.

Take a zombie whose pivot is at (3, 1, 5) with a "block" surface at height 1.2 beneath the ray. Today the ray starts at (3, 11, 5), ends at height 1, hits the surface, and the decal lands at (3, 1.21, 5). The shared method uses the same origin offset, direction and length, so it gives the same point. A collider with any other tag leaves nothing, both now and afterwards.

For the parts I add Spawn_cut_part, taking the prefab, the bone path, the bone to attach under and the local position. It instantiates at the zombie's own position and rotation, finds the bone, reparents it, sets the position and returns the bone's Transform. I return the bone because the callers differ in what follows: the head sets no rotation, the unburned body sets Euler angles and then clears the parent, and the burnt body sets different angles and stays attached.

I considered folding rotation and detaching into the method as further parameters. That would mean a nullable rotation used only by the two body callers and a boolean for the detach used by one, and the call sites would become harder to read than the two lines they replace. Keeping those lines where they are also leaves the contrast between the burnt and unburned bodies in plain view. The odd angle of -100.00001 against -90.00001 stays exactly as it is, since I have no grounds for deciding that either value is a mistake.

I also considered moving the whole death sequence into one method. The head, body and explosion paths order their steps differently and change different textures, so merging them risks changing behaviour while trying to remove repetition. The floor blood and the part spawning are the pieces that are truly the same, so I stop there.

The two bone paths become constants near the top. The body path is used by both body branches, and having it written once means a changed prefab hierarchy is corrected in one line. The private fields myHead and Bone_in_Body then have no job left, because the part and its bone live only as locals during the spawn. They are private and carry no serialization attribute, so the inspector does not hold values for them and they can go.

There are small differences to accept. Spawned parts keep the name Unity gives an instantiated clone, where before they had a number. Something elsewhere relying on a random number as a name is very unlikely, though a quick search for numeric name checks is still worth doing. The parts also consume no random draws now, and the head's texture index is drawn later in the sequence, so a game that seeds Random would see a different stream. GameObject.Find also skips inactive objects while Transform.Find does not, which only matters if a part prefab is saved inactive.

Failure stays as it is. If a prefab lacks the expected hierarchy, today's lookup returns null and the next line throws a null reference; the new lookup does the same at the equivalent step. I don't add a fallback, because a part prefab without its bone is a setup error, and hiding it would leave a misplaced limb with no hint of the cause. The texture index still comes from Random.Range(0,5), so the decal array still needs five entries, as it does now.

Callers are unaffected. BerserkerDmg calls body_damage with destroyAble and cutOff both true, and bullet reads z_health; neither the signature nor the field changes. The berserker call is a useful check, though, because it goes straight through the body cut on a kill, so it exercises both the part spawning and the floor blood in one hit.

A play mode test should pin the results of each path. For a cut head, the bone ends up under Head_spawn_bone at the stated local position, from Head_burn if the zombie is burning and from Head otherwise. For a cut body, the unburned bone ends with no parent and the burnt one stays under Body_spawn_bone. For floor blood, two "block" colliders under the zombie should give two decals with one texture, an untagged collider should give none, and igniting a zombie should leave one set at once and another on each tick.

@@ -77,8 +77,9 @@
 	/// </summary>
 	public GameObject zombie_spawn;
 
-	GameObject myHead;
-	GameObject Bone_in_Body;
+	//--------Bone paths inside the cut prefabs, starting below the prefab root--------
+	const string Cut_head_bone_path = "zombie_04/Human_001/Bone/Bone_001/Bone_003";
+	const string Cut_body_bone_path = "zombie_04/Human_001/Bone";
 
 	public GameObject Fire;
 	public Texture2D Burn_Skin;
@@ -157,9 +158,6 @@
 					Destroy(Head_collider);
 				}
 				
-				// Drawn once per death so every decal spawned by this death shares one texture.
-				int Blood_decal_random = Random.Range(0,5);
-				
 				//--------erase head---------
 				if(destroyAble==true && cutOff==false)
 				{
@@ -180,39 +178,13 @@
 					AudioSource.PlayClipAtPoint(sound_cut_Head , transform.position);
 
 					//--------Spawn cut Head--------
-					if(already_burn)
-					{
-						// A burning zombie drops the burnt head variant, so the severed head
-						// matches the burnt skin.
-						myHead=Instantiate(Head_burn,transform.position,transform.rotation);
-						
-					}else
-					{
-						myHead=Instantiate(Head,transform.position,transform.rotation);
-					}
-
-
-					//--------Rename head------
-					int i1 = Random.Range(1, 100000);
-					int i2 = Random.Range(1, 100000);
-					int i3 = Random.Range(1, 100000);
-					int i4 = Random.Range(1, 100000);
-
-					// Four draws from 1 to 99999 sum to a value between 4 and 399996, which
-					// becomes the spawned head's name.
-					int final_number = (i1+i2+i3+i4);
-					
-					myHead.transform.name = final_number.ToString();
+					// A burning zombie drops the burnt head variant, so the severed head
+					// matches the burnt skin.
+					GameObject head_prefab = already_burn ? Head_burn : Head;
 
 					//-------Parent head to bone------
-					GameObject bone_of_head = GameObject.Find(final_number.ToString()+"/zombie_04/Human_001/Bone/Bone_001/Bone_003");
-
-					// The path lookup only resolves if the spawned prefab keeps the
-					// zombie_04/Human_001/Bone/Bone_001/Bone_003 hierarchy under the new name; the
-					// found bone is then moved under Head_spawn_bone.
-					bone_of_head.transform.parent = Head_spawn_bone.transform;
 					// Places the head bone at a fixed local offset under Head_spawn_bone.
-					bone_of_head.transform.localPosition= new Vector3(-1.96383f,1.157292e-07f,0);
+					Spawn_cut_part(head_prefab, Cut_head_bone_path, Head_spawn_bone, new Vector3(-1.96383f,1.157292e-07f,0));
 
 					//--------head cut Blood--------
 					GameObject Blood_cut_head = Instantiate(Blood_head_bust,Head_bust_postion_bone.transform.position,Head_bust_postion_bone.transform.rotation);
@@ -235,30 +207,7 @@
 
 				
 				//----------------------SPAWN BLOOD------------------------
-				//Spawn blood on the floor
-				//detect terain
-				Ray ray = new Ray();
-				ray.origin = transform.position + new Vector3(0, 10, 0);
-				ray.direction = Vector3.down;
-				// The ray starts 10 units above the zombie and is 10 long, so it reaches down
-				// exactly to the zombie's pivot height.
-				RaycastHit[] hits = Physics.RaycastAll(ray, 10);
-				
-				foreach (RaycastHit hit_ran in hits) 
-				{
-					// Only colliders tagged "block" get a decal; if several block colliders lie on
-					// the ray, each one gets its own decal.
-					if (hit_ran.collider.tag == "block") 
-					{
-
-						// Raised 0.01 above the hit point so the decal sits just above the surface
-						// it lands on.
-						GameObject blood_terrain_decal = Instantiate(blood_decal, hit_ran.point + new Vector3(0,0.01f,0), Spawn_blood_decal.transform.rotation);
-						
-						blood_terrain_decal.GetComponent<Renderer>().material.mainTexture = BLood_Decals[Blood_decal_random];
-						
-					}
-				}
+				Spawn_floor_blood();
 				
 				//-------Stop walking frawards player
 				GetComponent<zombie4_walk>().killed=true;
@@ -291,9 +240,6 @@
 				Destroy(GetComponent<zombie4_walk>());
 				GetComponent<Gore_delete_rig>().Remove_Rigdoll_component();
 				
-				//-------change Randomness_Blood
-				int Blood_decal_random = Random.Range(0,5);
-				
 				//-------destroy main body for blusting
 				Destroy(Body_collider);
 				
@@ -327,27 +273,12 @@
 					{
 						Zombie_skin_parts.materials[1].mainTexture = Body_blood_alpha;
 
-						GameObject cuted_main = Instantiate(Body,transform.position,transform.rotation);
-						
-						int i1 = Random.Range(1, 100000);
-						// The ranges differ from the head's: the sum runs from 4 to 210996.
-						int i2 = Random.Range(1, 1000);
-						int i3 = Random.Range(1, 100000);
-						int i4 = Random.Range(1, 10000);
-						
-						int final_number = (i1+i2+i3+i4);
-						
-						cuted_main.transform.name = final_number.ToString();
-
-						//-------parent to boones	
-						Bone_in_Body = GameObject.Find(final_number.ToString()+"/zombie_04/Human_001/Bone");
-						
-						Bone_in_Body.transform.parent = Body_spawn_bone.transform;
-						Bone_in_Body.transform.localPosition = new Vector3(0.28f,0,-0.54f);
-						Bone_in_Body.transform.localEulerAngles =  new Vector3(90.00001f,0.0f,-100.00001f); 
+						//-------parent to boones
+						Transform cut_bone = Spawn_cut_part(Body, Cut_body_bone_path, Body_spawn_bone, new Vector3(0.28f,0,-0.54f));
+						cut_bone.localEulerAngles = new Vector3(90.00001f,0.0f,-100.00001f);
 						// Clearing the parent keeps the bone's world pose, so it ends up placed by
 						// Body_spawn_bone but no longer attached to it.
-						Bone_in_Body.transform.parent = null;
+						cut_bone.parent = null;
 						
 					
 					}else
@@ -359,26 +290,10 @@
 						Zombie_skin_parts.materials[2].mainTexture = Burn_Skin;
 						
 						//-------Spawn body
-						GameObject cuted_main2 = Instantiate(Body_burn,transform.position,transform.rotation);
-						
-						
-						
-						int i1 = Random.Range(1, 100000);
-						int i2 = Random.Range(1, 1000);
-						int i3 = Random.Range(1, 100000);
-						int i4 = Random.Range(1, 10000);
-						
-						int final_number = (i1+i2+i3+i4);
-						
-						cuted_main2.transform.name = final_number.ToString();
-
-						//--------parent to bone--------
-						Bone_in_Body = GameObject.Find(final_number.ToString()+"/zombie_04/Human_001/Bone");
 						// Unlike the unburned branch, this bone stays parented under
 						// Body_spawn_bone.
-						Bone_in_Body.transform.parent = Body_spawn_bone.transform;
-						Bone_in_Body.transform.localPosition = new Vector3(0.6312829f,0,-0.05674219f);
-						Bone_in_Body.transform.localEulerAngles =  new Vector3(90.00001f,0.0f,-90.00001f); 
+						Transform cut_bone = Spawn_cut_part(Body_burn, Cut_body_bone_path, Body_spawn_bone, new Vector3(0.6312829f,0,-0.05674219f));
+						cut_bone.localEulerAngles = new Vector3(90.00001f,0.0f,-90.00001f);
 						
 						
 					}
@@ -387,25 +302,7 @@
 				
 
 				//----------------------SPAWN BLOOD------------------------
-				//Spawn blood on the floor
-				//detect terain
-				Ray ray = new Ray();
-				ray.origin = transform.position + new Vector3(0, 10, 0);
-				ray.direction = Vector3.down;
-				RaycastHit[] hits = Physics.RaycastAll(ray, 10);
-				
-				foreach (RaycastHit hit_ran in hits) 
-				{
-					if (hit_ran.collider.tag == "block") 
-					{
-						
-						//-------spawn coorect decal
-						GameObject blood_terrain_decal = Instantiate(blood_decal, hit_ran.point + new Vector3(0,0.01f,0), Spawn_blood_decal.transform.rotation);
-						
-						blood_terrain_decal.GetComponent<Renderer>().material.mainTexture = BLood_Decals[Blood_decal_random];
-						
-					}
-				}
+				Spawn_floor_blood();
 				
 			}
 		}
@@ -442,30 +339,7 @@
 
 
 		//--------BLOOD ON FLOOR--------
-		//Spawn blood on the floor
-		//--------detect terain------
-
-		int Blood_decal_random = Random.Range(0,5);
-		
-		// BLOOD ON GROUND--->>>
-
-		Ray ray = new Ray();
-		ray.origin = transform.position + new Vector3(0, 10, 0);
-		ray.direction = Vector3.down;
-		RaycastHit[] hits = Physics.RaycastAll(ray, 10);
-		
-		foreach (RaycastHit hit_ran in hits) 
-		{
-			if (hit_ran.collider.tag == "block") 
-			{
-
-				//-------put decal down -------
-				GameObject blood_terrain_decal = Instantiate(blood_decal, hit_ran.point + new Vector3(0,0.01f,0), Spawn_blood_decal.transform.rotation);
-				
-				blood_terrain_decal.GetComponent<Renderer>().material.mainTexture = BLood_Decals[Blood_decal_random];
-				
-			}
-		}
+		Spawn_floor_blood();
 
 		//-------Set on fire--------
 		Fire.SetActive(true); 
@@ -486,31 +360,8 @@
 			already_dead=true;
 			Dead();
 
-			//-------change Randomness_Blood
-			int Random_Blood = Random.Range(0,5);
-		
-		
-	
 			//--------BLOOD ON FLOOR--------
-			//Spawn blood on the floor
-			//--------detect terain------
-			Ray ray = new Ray();
-			ray.origin = transform.position + new Vector3(0, 10, 0);
-			ray.direction = Vector3.down;
-			RaycastHit[] hits = Physics.RaycastAll(ray, 10);
-			
-			foreach (RaycastHit hit_ran in hits) 
-			{
-				if (hit_ran.collider.tag == "block") 
-				{
-
-					//-------Apply for blood decal
-					GameObject blood_terrain_decal = Instantiate(blood_decal, hit_ran.point + new Vector3(0,0.01f,0), Spawn_blood_decal.transform.rotation);
-					
-					blood_terrain_decal.GetComponent<Renderer>().material.mainTexture = BLood_Decals[Random_Blood];
-					
-				}
-			}
+			Spawn_floor_blood();
 
 
 			
@@ -575,27 +426,7 @@
 		z_health -=25;
 
 		//--------Spawn some random gore on floor--------
-		int Random_Blood = Random.Range(0,5);
-		
-		//--------BLOOD ON FLOOR--------
-		//Spawn blood on the floor
-		//--------detect terain------
-		Ray ray = new Ray();
-		ray.origin = transform.position + new Vector3(0, 10, 0);
-		ray.direction = Vector3.down;
-		RaycastHit[] hits = Physics.RaycastAll(ray, 10);
-		
-		foreach (RaycastHit hit_ran in hits) 
-		{
-			if (hit_ran.collider.tag == "block") 
-			{
-				//-------Set Blood decal--------
-				GameObject blood_terrain_decal = Instantiate(blood_decal, hit_ran.point + new Vector3(0,0.01f,0), Spawn_blood_decal.transform.rotation);
-
-				blood_terrain_decal.GetComponent<Renderer>().material.mainTexture = BLood_Decals[Random_Blood];
-				
-			}
-		}
+		Spawn_floor_blood();
 
 		//--------zombie dies from burning------
 		if(z_health < 1)
@@ -626,6 +457,53 @@
 		Burn_routin = StartCoroutine(burning());
 	}
 
+	/// <summary>
+	/// Drops a blood decal on every "block" collider between the zombie's pivot and 10 units above
+	/// it.
+	/// </summary>
+	void Spawn_floor_blood()
+	{
+		// Drawn once per call so every decal spawned by this call shares one texture.
+		int Blood_decal_random = Random.Range(0,5);
+
+		//--------detect terain------
+		Ray ray = new Ray();
+		ray.origin = transform.position + new Vector3(0, 10, 0);
+		ray.direction = Vector3.down;
+		// The ray starts 10 units above the zombie and is 10 long, so it reaches down
+		// exactly to the zombie's pivot height.
+		RaycastHit[] hits = Physics.RaycastAll(ray, 10);
+
+		foreach (RaycastHit hit_ran in hits)
+		{
+			// If several block colliders lie on the ray, each one gets its own decal.
+			if (hit_ran.collider.tag == "block")
+			{
+				// Raised 0.01 above the hit point so the decal sits just above the surface
+				// it lands on.
+				GameObject blood_terrain_decal = Instantiate(blood_decal, hit_ran.point + new Vector3(0,0.01f,0), Spawn_blood_decal.transform.rotation);
+
+				blood_terrain_decal.GetComponent<Renderer>().material.mainTexture = BLood_Decals[Blood_decal_random];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns a severed part and moves its bone under spawn_bone at the given local position. The
+	/// prefab must keep the bone_path hierarchy below its root. Returns the moved bone so the
+	/// caller can rotate or detach it.
+	/// </summary>
+	Transform Spawn_cut_part(GameObject part_prefab, string bone_path, GameObject spawn_bone, Vector3 local_position)
+	{
+		GameObject cut_part = Instantiate(part_prefab,transform.position,transform.rotation);
+
+		Transform part_bone = cut_part.transform.Find(bone_path);
+		part_bone.parent = spawn_bone.transform;
+		part_bone.localPosition = local_position;
+
+		return part_bone;
+	}
+
 	//--------AddExp---------
 	void Dead()
 	{
